The overpayment refund plan in the settle panel does not hold on to the cashier's choices. Blazor sets the component's parameters again every time the parent re-renders, and each time the plan is rebuilt from the default order, so pays the cashier picked or unticked are quietly put back. The refund checkbox also ignores the state it is given and simply flips. Checkout can also send a plan that covers only part of the overpayment.

What is wanted: a plan the cashier has edited by hand stays as it is while it still fits the order. The checkbox does what its state says. Checkout always hands on a plan that refunds the full overpayment, using pays the cashier unticked only as a last resort.

Today the overflow refund plan lives in overflowPayRefundAmountMaps, keyed by pay id. CalcOverflowPayInfo creates a new dictionary on every call. It then walks the successful pays with deposits first and larger amounts next. Each pay gets the smaller of its PaidAmount and whatever is still left to refund. The comment on the first line of that method already says that this throws away anything chosen through ChangeOverflowRefund.

The trouble is when CalcOverflowPayInfo runs. It is called from SetParametersAsync whenever a non-null Settle parameter arrives. In Blazor that is every render of the parent, not only when the order really changes. So a cashier unticks one pay and ticks another, and any later re-render of the page restores the default plan. Nothing on the screen tells them it happened.

ChangeOverflowRefund takes a checkState argument and never reads it. It decides by whether the pay is already in the map. A checkbox that reports the new state therefore works only as long as the map and the box agree. Once the map has been rebuilt behind the box's back, as described above, a click can do the opposite of what the box shows.

Checkout passes the map as it stands. After the cashier unticks a pay without choosing a replacement, the plan may cover only part of the overflow. The parent then gets a plan whose amounts add up to less than overFlowPayAmount.

Here is a worked case. The overflow is 30, with a deposit pay D of 20, a cash pay C of 50 and a card pay K of 10. The default order is D, C, K, and the plan comes out as D 20 and C 10. The cashier unticks C, which leaves D 20. Then they tick K. With 10 remaining and K's PaidAmount equal to 10, the difference is not above zero, so K is assigned its full 10, giving D 20 and K 10. If the parent re-renders now, the present code rebuilds D 20 and C 10. If the cashier instead stops after unticking C and presses checkout, the present code sends D 20 alone, which is 10 short.

My approach is to remember that the plan was edited by hand, and to keep it through a refresh only when it still fits. To fit, the overflow amount must equal what it was before this call. Every pay in the plan must still be among successPays, with a PaidAmount at least its assigned amount. The assigned total must not exceed the overflow. If any of these fails, the order's pays or amounts have changed, so the old choices no longer describe this order. The plan is then rebuilt in the default order and the hand-edited state is cleared. I capture the previous overflow at the top of CalcOverflowPayInfo, before overFlowPayAmount is overwritten.

I considered topping up a short hand-edited plan on every refresh, but that breaks the workflow. A cashier who unticks C, intending to tick K next, would see C or another pay filled back in before they click. ChangeOverflowRefund then refuses to add anything because the overflow is already covered. So on refresh a hand-edited plan is only kept or discarded, never topped up. Topping up waits for Checkout, where the cashier has finished choosing.

For Checkout I also record the pays the cashier explicitly unticked. When the plan is short, the gap is filled first from successful pays that are neither in the plan nor unticked, in the same deposit-first and larger-first order. Only if that still leaves a gap are the unticked pays used, in the same order. In the example, unticking C and then pressing checkout gives D 20 plus K 10, which covers the 30 without touching C. Had K not existed, C would supply the last 10, because a full refund outranks the cashier's preference. If the successful pays together paid less than the overflow, nothing can close the gap, and the plan goes out as complete as it can be, as it does today.

To avoid writing the allocation rule three times, I pull it into small helpers. One gives the default order. One gives the amount a single pay can take: the remaining amount when the pay paid more than that, otherwise all it paid, exactly as both current branches compute it. One fills the plan from a sequence of pays, skipping pays already in it, and returns what is still uncovered. The fill loop keeps the existing stop condition of the remainder reaching zero. A computed remaining amount, floored at zero and zero when there is no overflow, serves ChangeOverflowRefund and Checkout, and the markup can show it.

ChangeOverflowRefund now follows checkState. A false state removes the pay if it is in the plan, records it as unticked and marks the plan as hand-edited. A true state for a pay not yet in the plan does what the current code does. It returns early without a re-render when the chosen amounts already cover the overflow. Otherwise it assigns the capped amount, takes the pay off the unticked set and marks the plan as hand-edited. A true state for a pay already in the plan now leaves it alone instead of removing it. For a checkbox passing its new value, an ordinary click behaves as before. The early-return test is unchanged: the floored remainder is zero or less exactly when the overflow is at or below the selected total, and with no overflow both versions return.

Rebuilding the default plan must clear both the hand-edited flag and the unticked set. Otherwise, after an order change, stale exclusions would still steer Checkout. When there is no overflow at all, the map ends up empty, as now. The default plan for an unedited order comes out exactly as before, so nothing changes for cashiers who never touch the checkboxes.

Checkout still passes the component's own dictionary in ConsumptionSettleArgVModel, so the existing comment about that stays true. Because completing the plan changes what the panel shows, Checkout calls StateHasChanged after topping up, so the screen matches what was sent. The parent still receives a Checkout event with OverflowRefundAmounts. The only difference it sees is that the amounts now add up to the overflow whenever the successful pays allow it.

Some edge cases remain. The default path still dereferences successPays only when there is an overflow. The validity check also runs only then, so an order without pays behaves as before. A pay whose PaidAmount is zero is still never put in the plan. Comparing the previous and new overflow uses the decimal amounts as stored, so a real change of even a fraction rebuilds the plan. The header comment and the field documentation need updating, because they say the map is rebuilt on every Settle and sent unchanged.

Tests should cover the following. With the example above, a hand-edited plan of D 20 and K 10 survives a second Settle with identical amounts. It is replaced by the default plan when the paid amount changes, or when K disappears from the successful pays. Calling ChangeOverflowRefund with true for a pay already present leaves the map unchanged. Calling it with false for a pay not present changes nothing. Checkout after only unticking C yields D 20 and K 10, and yields D 20 and C 10 when K is absent. An order with no overflow produces an empty map throughout.

@@ -5,7 +5,8 @@
  * across successful pays. Nearly every user action only raises OnOpeationClick with an event type
  * and argument, so the parent does the real work. The one-time setup runs on the first non-null
  * Settle, and Checkout hands the parent the refund plan built by CalcOverflowPayInfo and
- * ChangeOverflowRefund.
+ * ChangeOverflowRefund, first completing it when it does not yet cover the whole overpayment.
+ * A plan the cashier has changed by hand survives Settle refreshes while it still fits the order.
  */
 using BootstrapBlazor.Components;
 
@@ -66,7 +67,14 @@
     /// </summary>
     private Dictionary<long , bool> payIsOpenedMap = new Dictionary<long , bool>( );
 
+    /// <summary>
+    /// True when the paid amount exceeds the total actual amount of the consumption.
+    /// </summary>
     private bool hasOverflowPay;
+    /// <summary>
+    /// The overpaid amount to refund; zero without an overflow. CalcOverflowPayInfo compares the
+    /// previous value with the new one to decide whether a hand-edited plan still applies.
+    /// </summary>
     private decimal overFlowPayAmount;
 
     private string searchKey = string.Empty;
@@ -75,9 +83,31 @@
 
     /// <summary>
     /// Pay Id to the amount of overpayment to refund from that pay; CalcOverflowPayInfo rebuilds
-    /// it, ChangeOverflowRefund edits it, and Checkout sends it on.
+    /// it unless the cashier's own choices still fit, ChangeOverflowRefund edits it, and Checkout
+    /// completes it and sends it on.
     /// </summary>
     private Dictionary<long , decimal> overflowPayRefundAmountMaps = new Dictionary<long , decimal>( );
+
+    /// <summary>
+    /// True once the cashier has changed the overflow refund plan by hand; the plan is then kept
+    /// across Settle refreshes while the overflow stays the same and every chosen pay can still
+    /// carry its amount.
+    /// </summary>
+    private bool overflowRefundChangedByUser;
+
+    /// <summary>
+    /// Pays the cashier has unticked in the overflow refund plan; Checkout draws on them only when
+    /// the other successful pays cannot cover the overflow.
+    /// </summary>
+    private HashSet<long> overflowRefundExcludedPayIds = new HashSet<long>( );
+
+    /// <summary>
+    /// Part of the overflow not yet assigned to any pay; zero when there is no overflow or the
+    /// plan already covers it.
+    /// </summary>
+    private decimal OverflowRefundRemainAmount => hasOverflowPay
+        ? Math.Max( overFlowPayAmount - overflowPayRefundAmountMaps.Values.Sum( ) , 0M )
+        : 0M;
 
     [Parameter]
     public EventCallback<OrderOpeationEventArg> OnOpeationClick { get; set; }
@@ -205,38 +235,104 @@
     /// <param name="settle"></param>
     void CalcOverflowPayInfo(ConsumptionService settle)
     {
-        // A fresh map each call discards any manual choices made through ChangeOverflowRefund.
-        overflowPayRefundAmountMaps = new Dictionary<long , decimal>( );
+        // Read before it is overwritten, to tell whether the order's overflow has changed.
+        var previousOverflowAmount = overFlowPayAmount;
         // Any null in the chain makes the lifted comparison false, so no overflow is planned.
         hasOverflowPay = settle?.OrderLogic?.Consumption?.PaidAmount > settle?.OrderLogic?.Consumption?.TotalActualAmount;
         overFlowPayAmount = hasOverflowPay ? settle!.OrderLogic!.Consumption.PaidAmount - settle.OrderLogic.Consumption.TotalActualAmount : 0M;
 
+        // Parameters are set again on every parent render, so a plan the cashier changed by hand
+        // is kept as long as the overflow is unchanged and the plan still fits the pays. It is
+        // not topped up here, so the cashier can untick one pay before ticking another.
+        if (hasOverflowPay && overflowRefundChangedByUser
+            && overFlowPayAmount == previousOverflowAmount && IsOverflowRefundPlanValid( ))
+        {
+            return;
+        }
+
+        // Otherwise the plan starts again from the suggested order and earlier choices are
+        // forgotten.
+        overflowRefundChangedByUser = false;
+        overflowRefundExcludedPayIds = new HashSet<long>( );
+        overflowPayRefundAmountMaps = new Dictionary<long , decimal>( );
+
         if (hasOverflowPay)
         {
-            // 退款排序 1.优先退回订金支付金额 2.优先退回大额支付的溢收金额
-            var refundPays = successPays.OrderByDescending( t => t.Pay.IsForDeposit ).ThenByDescending( t => t.Pay.PaidAmount ).ToList( );
-            var refundAmount = overFlowPayAmount;
-            foreach (var p in refundPays)
-            {
-                if (refundAmount == 0) break;
-                // The 1M start value is always replaced by one of the two branches below.
-                var pRefundAmount = 1M;
-                if (p.Pay.PaidAmount - refundAmount > 0)
-                {
-                    pRefundAmount = refundAmount;
-                }
-                else
-                {
-                    pRefundAmount = p.Pay.PaidAmount;
-                }
-                refundAmount -= pRefundAmount;
-                // Pays with zero PaidAmount get no entry.
-                if (pRefundAmount > 0)
-                {
-                    overflowPayRefundAmountMaps[ p.Pay.Id ] = pRefundAmount;
-                }
+            FillOverflowRefund( GetOverflowRefundOrder( ) , overFlowPayAmount );
+        }
+    }
+
+    /// <summary>
+    /// 溢收退款的默认顺序：1.优先退回订金支付金额 2.优先退回大额支付的溢收金额
+    /// </summary>
+    /// <returns></returns>
+    List<ConsumptionPayVModel> GetOverflowRefundOrder()
+    {
+        return successPays.OrderByDescending( t => t.Pay.IsForDeposit ).ThenByDescending( t => t.Pay.PaidAmount ).ToList( );
+    }
+
+    /// <summary>
+    /// Amount one pay can refund of the given remainder: the whole remainder when the pay paid
+    /// more than that, otherwise all it paid.
+    /// </summary>
+    /// <param name="pay"></param>
+    /// <param name="amount"></param>
+    /// <returns></returns>
+    static decimal GetPayOverflowRefundAmount(ConsumptionPayVModel pay , decimal amount)
+    {
+        if (pay.Pay.PaidAmount - amount > 0)
+        {
+            return amount;
+        }
+        return pay.Pay.PaidAmount;
+    }
+
+    /// <summary>
+    /// Assigns the given amount to the pays in the given order, skipping pays already in the
+    /// plan, and returns the part that is still not assigned.
+    /// </summary>
+    /// <param name="pays"></param>
+    /// <param name="refundAmount"></param>
+    /// <returns></returns>
+    decimal FillOverflowRefund(IEnumerable<ConsumptionPayVModel> pays , decimal refundAmount)
+    {
+        foreach (var p in pays)
+        {
+            if (refundAmount == 0) break;
+            // Pays already in the plan keep the amount they carry.
+            if (overflowPayRefundAmountMaps.ContainsKey( p.Pay.Id )) continue;
+
+            var pRefundAmount = GetPayOverflowRefundAmount( p , refundAmount );
+            refundAmount -= pRefundAmount;
+            // Pays with zero PaidAmount get no entry.
+            if (pRefundAmount > 0)
+            {
+                overflowPayRefundAmountMaps[ p.Pay.Id ] = pRefundAmount;
             }
         }
+        return refundAmount;
+    }
+
+    /// <summary>
+    /// Whether the current plan still fits the order: it assigns no more than the overflow and
+    /// every chosen pay is still successful and paid at least its assigned amount.
+    /// </summary>
+    /// <returns></returns>
+    bool IsOverflowRefundPlanValid()
+    {
+        if (overflowPayRefundAmountMaps.Values.Sum( ) > overFlowPayAmount)
+        {
+            return false;
+        }
+        foreach (var item in overflowPayRefundAmountMaps)
+        {
+            var pay = successPays.FirstOrDefault( t => t.Pay.Id == item.Key );
+            if (pay == null || pay.Pay.PaidAmount < item.Value)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -247,40 +343,38 @@
     /// <returns></returns>
     async Task ChangeOverflowRefund(bool checkState , long payId)
     {
-        // Toggles one pay: a pay already in the plan is dropped, freeing its share of the
-        // overflow.
-        if (overflowPayRefundAmountMaps.ContainsKey( payId ))
-        {
-            overflowPayRefundAmountMaps.Remove( payId );
-        }
-        else
-        {
-            var hasSelectAmount = overflowPayRefundAmountMaps.Values.Sum( );
+        // Follows the checkbox state: unticking drops the pay and frees its share of the
+        // overflow, ticking adds it; a state the plan already has changes nothing.
+        if (!checkState)
+        {
+            if (overflowPayRefundAmountMaps.Remove( payId ))
+            {
+                // Remembered so Checkout uses this pay only when no other pay can cover the rest.
+                overflowRefundExcludedPayIds.Add( payId );
+                overflowRefundChangedByUser = true;
+            }
+        }
+        else if (!overflowPayRefundAmountMaps.ContainsKey( payId ))
+        {
+            var amount = OverflowRefundRemainAmount;
             // Nothing is added once the chosen amounts already cover the overflow; the early
             // return also skips the re-render.
-            if (overFlowPayAmount <= hasSelectAmount)
+            if (amount <= 0)
             {
                 return;
             }
             // Example: overflow 30 with {A: 20} already chosen leaves 10; a clicked pay B with
             // PaidAmount 50 is assigned 10, while one with PaidAmount 6 is assigned 6.
-            var amount = overFlowPayAmount - hasSelectAmount;
             var pay = successPays.FirstOrDefault( t => t.Pay.Id == payId );
 
             if (pay != null)
             {
-                var refundAmount = 0M;
-                if (pay.Pay.PaidAmount - amount > 0)
-                {
-                    refundAmount = amount;
-                }
-                else
-                {
-                    refundAmount = pay.Pay.PaidAmount;
-                }
+                var refundAmount = GetPayOverflowRefundAmount( pay , amount );
                 if (refundAmount > 0)
                 {
                     overflowPayRefundAmountMaps[ pay.Pay.Id ] = refundAmount;
+                    overflowRefundExcludedPayIds.Remove( payId );
+                    overflowRefundChangedByUser = true;
                 }
             }
         }
@@ -403,6 +497,21 @@
 
     async Task Checkout()
     {
+        // A plan that does not yet cover the overflow is completed first, from pays the cashier
+        // did not untick and, only if still short, from the unticked ones, in the default order.
+        if (OverflowRefundRemainAmount > 0)
+        {
+            var refundOrder = GetOverflowRefundOrder( );
+            var remain = FillOverflowRefund(
+                refundOrder.Where( t => !overflowRefundExcludedPayIds.Contains( t.Pay.Id ) ) , OverflowRefundRemainAmount );
+            if (remain > 0)
+            {
+                FillOverflowRefund(
+                    refundOrder.Where( t => overflowRefundExcludedPayIds.Contains( t.Pay.Id ) ) , remain );
+            }
+            // The panel shows the plan that is actually sent.
+            StateHasChanged( );
+        }
         // Passes the plan dictionary itself, so the parent sees the map this component holds.
         await OnOpeationClick.InvokeAsync( new OrderOpeationEventArg( ) { EventType =
             OrderOpeationEventType.Checkout , Arg=new ConsumptionSettleArgVModel(){
